The house-property tests can only describe a let-out house of 1,20,000 a year, whose income after the 30 % for repairs stays below a lakh. Let them choose the rent, and check that ITR-2 prints a house income above a lakh correctly, with Indian digit grouping.

LetOutHouse writes the figure 120000 into both Hp_NRV and Annual_Val, so every test that uses it gets the same house. After 30 % for repairs, that house yields 84,000. A five-digit amount reads the same under Indian and Western grouping, so a form that printed house income with the wrong separators would still look right. Nor can a result that was somehow tied to that single rent be told apart from one worked out from the annexure row.

I want the rent to be a choice of the test, not a second helper with another figure baked in. An optional pRent on LetOutHouse, defaulting to 120000, does this: a call that gives only the client code still saves a house of 1,20,000, while a new case can name its own amount. Both fields have to take the same value, as they do now; if only one followed the argument, the row would describe a house whose net value and annual value disagree.

For the new case I choose 3,00,000. Thirty per cent of it is 90,000, which leaves 2,10,000, a round amount whose Indian form differs visibly from 210,000. Today the helper offers no way to ask for that house; with the argument, LetOutHouse("R2", 300000) saves 300000 in both fields and the printed ITR-2 should carry Print_GTincome: 2,10,000. I also pin HpSz: 1, so that a larger rent is still seen as one house. The client code R2 is meant for this case alone.

The summary and the comment inside the helper both state 1,20,000 as a fact, which is no longer true once the rent varies, so they have to speak of the given rent and its default. I leave out interest on a housing loan and a second house: they would need more of the annexure row than the rent, and probably deserve cases of their own. The expected total assumes that the repairs allowance is the only deduction, which fits a row that gives nothing but an address and the two values.

@@ -49,6 +49,16 @@
          Assert.Contains("<ITRForm:PAN>ABCDE1234F</ITRForm:PAN>", lXml);
          Assert.Contains("<ITRForm:GrossTotalIncome>84000</ITRForm:GrossTotalIncome>", lXml);
          Assert.Contains("<ITRForm:AnnualLetableValue>120000</ITRForm:AnnualLetableValue>", lXml);
+      }
+
+      [Fact]
+      public void Itr2PrintsAHouseIncomeAboveALakhWithIndianGrouping()
+      {
+         LetOutHouse("R2", 300000);
+         string lForm = PrintedForm(eModules.IT_RetForm_2);
+         // 3,00,000 less 30 % for repairs, 90,000
+         Assert.Contains("Print_GTincome: 2,10,000", lForm);
+         Assert.Contains("HpSz: 1", lForm);
       }
 
       [Fact]
@@ -230,13 +240,13 @@
          Assert.Empty(mCl.Errors);
       }
 
-      /// <summary>An individual's let-out house of 1,20,000 a year.</summary>
-      private void LetOutHouse(string pCd)
+      /// <summary>An individual's let-out house of the given rent a year, 1,20,000 unless told otherwise.</summary>
+      private void LetOutHouse(string pCd, double pRent = 120000)
       {
          Mst_Cly_Off lCly = mCl.NewClient(pCd, "I");
-         // The net value and the annual value are both 1,20,000; Hp(false) then works the house
+         // The net value and the annual value are both pRent; Hp(false) then works the house
          // out without printing.
-         HpInfo lHp = new HpInfo(2) { HpsMn = new[] { new Anx_Hp_Mn { Hp_Addrs = "FLAT 4, MG ROAD", Hp_NRV = 120000, Annual_Val = 120000 } } };
+         HpInfo lHp = new HpInfo(2) { HpsMn = new[] { new Anx_Hp_Mn { Hp_Addrs = "FLAT 4, MG ROAD", Hp_NRV = pRent, Annual_Val = pRent } } };
          lHp.SetNumbering(lCly.Cust_Id);
          mCl.Gui.HpOhp_Save(lHp);
          mCl.Rep.Hp(false, eModules.OHP);
